The vehicle incident type class repeats itself in its write and load code. Insert and Update spell out the same four parameters, Delete repeats two of them, and the description and color are loaded through the same nested checks written twice. A change to a column's name or type has to be made identically in several places, and a missed one only shows up when the statement runs. State each of these once. Statements, parameter names, types, values and order, returned row counts, exceptions and loaded values must all stay as they are.

The three write methods have the same shape. Each declares sSQL, iRowsAffected and an empty ListaParamsProc, assigns the statement, fills the list, passes both to InterfaceSQL.EjecutarComandoSQL, stores the count and returns it. Only the SQL text and the set of parameters really differ, and between Insert and Update even the parameters do not differ: both add ID_COMPANY, COD_VEHICULO_INCIDENCIA_TIPO, DESCRIPCION and COLOR, in that order, with the same types and from the same sources.

The cause is that the class has no single place that says how its properties become SQL parameters. That mapping consists of a name, an SqlDbType and a value for each column, and it is currently written out ten times: four in Insert, four in Update, two in Delete. The parameter names are plain strings, so the compiler does not notice when one copy drifts from another. A mistyped name in Update would compile and only fail, most likely, when somebody saves a record.

The parameters fall into two natural groups. ID_COMPANY and the code identify a row, and that is all Delete needs. DESCRIPCION and COLOR are the content, which Insert and Update send in addition to the key. I follow that split: CrearParametrosClave builds the list with the two key entries, and CrearParametrosFicha starts from that list and appends the two content entries. Delete uses the first, Insert and Update use the second.

Building the full list on top of the key list also keeps the order. Today the sequence is company, code, description, color in both Insert and Update, and company, code in Delete. Since CrearParametrosFicha calls CrearParametrosClave before adding anything, the same sequence comes out. The statements use named parameters, so the order probably does not matter to the server, but I have no reason to disturb it in a change that is meant to be invisible.

The moment at which the company is read deserves attention. Globals.ID_COMPANY is evaluated inside each write method just before execution, not when the object is created. I keep that by making the key helper an ordinary method that reads it on every call. Storing the list in a field would save a few objects but could send an old company or an old code after a property has been set again, so I rule it out.

I consider going further and merging the three writes into one method that takes the SQL text and a flag for which parameters to include. That saves little, because the remaining body is a statement, a parameter list and a call. It would also replace three readable methods with one that needs a switch. Keeping each statement inside its own method, next to the comment that explains its effect, seems the better balance.

With the parameters out of the way, iRowsAffected has no purpose left. It is assigned once and returned straight after, with nothing in between. Returning the result of EjecutarComandoSQL directly gives the caller the same number. There is no try block around the call today and I introduce none, so a database error still travels up exactly as it does now. The forms that call Insert, Update and Delete take an int back, and they continue to do so.

The load side has a similar repetition. LlenaDatos checks that DESCRIPCION exists in the table, checks that its text is not empty, and then converts it a second time to assign it; the next lines do the same for COLOR. The column name appears three times in each block. LeerTexto takes the row, the column name and the current value, and returns either the column's text or that current value, so each column needs one line.

The rule that must survive is the one the comment in LlenaDatos describes: a missing, NULL or empty column leaves the property alone. It would be tempting to have the helper return an empty string in those cases, which reads more simply, but that would clear a value the object already holds. Passing the current value in as the fallback keeps the existing behaviour, including the fact that loading a second row into one object can mix fields from both.

Take an object with code 7, description "Golpe" and color "-65536". Today Update adds the current company, 7, "Golpe" and "-65536" through four separate calls and returns whatever count comes back. With the new lines CrearParametrosClave contributes the company and 7, CrearParametrosFicha appends "Golpe" and "-65536", and the same UPDATE text goes out with them. Delete on that object sends only the company and 7, both before and after.

For loading, take an object whose DESCRIPCION is "Golpe" and whose COLOR is "-65536", and a row where DESCRIPCION is NULL and COLOR is "-256". Now, the NULL converts to an empty string, the length test fails and "Golpe" stays, while COLOR becomes "-256". Under LeerTexto the empty text makes it return the passed "Golpe", which is assigned back, and COLOR receives "-256". If the table has no COLOR column at all, IndexOf gives -1 and "-65536" is returned before the row is indexed.

There is one small internal difference: the DESCRIPCION and COLOR setters now run on every load, even when nothing changes. They should be plain assignments to their fields, so writing a value back onto itself has no effect. The row is also indexed once per column instead of twice. The code column stays outside the helper on purpose, because it is mandatory, and a row without it should keep failing as it does today rather than quietly pass.

The explanatory comments still hold and stay with the methods they describe. The warning that the INSERT does not generate a code belongs to Insert, and the note that Update cannot move a row to another code belongs to Update, so neither goes into a shared helper where it would be only half true. The helpers get short comments of their own: what the key is, when the company is read, and when the fallback value applies. All three are private, so the public surface does not change.

A test can pin the loading down without a database: a DataTable with all three columns filled, one with DESCRIPCION set to DBNull, one with COLOR as an empty string and one without the COLOR column, each loaded into an object that already has values. The writes need a database, so there I would check a round trip: insert, update both texts, delete, and confirm the counts. Deleting through an object that only has its code set matters too, because the grid does precisely that.

@@ -85,6 +85,48 @@
             _sOrigenError = this.GetType().ToString();
         }
 
+        //--------------------------------------------------------------------------
+        private ListaParamsProc CrearParametrosClave()
+        //--------------------------------------------------------------------------
+        {
+            // The company and the code identify one row. The company is read on every call, so
+            // each statement uses the one that is current when it runs.
+            ListaParamsProc lParams = new ListaParamsProc();
+
+            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParams.Add("COD_VEHICULO_INCIDENCIA_TIPO", SqlDbType.Int, COD_VEHICULO_INCIDENCIA_TIPO);
+
+            return lParams;
+        }
+        //--------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------
+        private ListaParamsProc CrearParametrosFicha()
+        //--------------------------------------------------------------------------
+        {
+            // The key plus the content columns that Insert and Update write.
+            ListaParamsProc lParams = CrearParametrosClave();
+
+            lParams.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+            lParams.Add("COLOR", SqlDbType.VarChar, COLOR);
+
+            return lParams;
+        }
+        //--------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------
+        private static string LeerTexto(DataRow dr, string sColumna, string sValorActual)
+        //--------------------------------------------------------------------------
+        {
+            // Returns sValorActual when the column is missing, NULL or empty.
+            if (dr.Table.Columns.IndexOf(sColumna) == -1)
+                return sValorActual;
+
+            string sTexto = dr[sColumna].ToString();
+            return sTexto.Length > 0 ? sTexto : sValorActual;
+        }
+        //--------------------------------------------------------------------------
+
         #endregion
 
         #region Métodos públicos
@@ -92,33 +134,20 @@
         public int Insert()
         //--------------------------------------------------------------------------
         {
-            //--Declaramos las variables locales
-            string sSQL;
-            int iRowsAffected;
-
-            //Declara la lista de parámetros
-            ListaParamsProc lParams = new ListaParamsProc();
-
             //--Sentencia de inserción
-            sSQL = "INSERT INTO VEHICULO_INCIDENCIA_TIPO (ID_COMPANY, COD_VEHICULO_INCIDENCIA_TIPO, DESCRIPCION, COLOR)"+
+            string sSQL = "INSERT INTO VEHICULO_INCIDENCIA_TIPO (ID_COMPANY, COD_VEHICULO_INCIDENCIA_TIPO, DESCRIPCION, COLOR)"+
                     "VALUES (@ID_COMPANY, @COD_VEHICULO_INCIDENCIA_TIPO, @DESCRIPCION, @COLOR)";
 
             //--Fijamos los parámetros
-             lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             // The code is written exactly as set on the object, because the INSERT does not
             // generate one, so the caller must set COD_VEHICULO_INCIDENCIA_TIPO first. Nothing
             // here checks for an existing row with the same code;
             // ConsultaVehiculoIncidenciaTipo.Existe answers that.
-            lParams.Add("COD_VEHICULO_INCIDENCIA_TIPO", SqlDbType.Int, COD_VEHICULO_INCIDENCIA_TIPO);
-            lParams.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            lParams.Add("COLOR", SqlDbType.VarChar, COLOR);
+            ListaParamsProc lParams = CrearParametrosFicha();
            
 
             //--Ejecutamos la sentencia de inserción
-            iRowsAffected = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
-
-            //--Devolvemos el resultado de la ejecución de la sentencia
-            return iRowsAffected;
+            return InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
         }
         //--------------------------------------------------------------------------
 
@@ -126,31 +155,19 @@
         public int Update()
         //--------------------------------------------------------------------------
         {
-            //--Declaramos las variables locales
-            string sSQL;
-            int iRowsAffected;
-            //Declara la lista de parámetros
-            ListaParamsProc lParams = new ListaParamsProc();
-
             //--Sentencia de actualización
-            sSQL = "UPDATE VEHICULO_INCIDENCIA_TIPO SET "+
+            string sSQL = "UPDATE VEHICULO_INCIDENCIA_TIPO SET "+
                     "DESCRIPCION=@DESCRIPCION, COLOR=@COLOR " +
                 "WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO_INCIDENCIA_TIPO=@COD_VEHICULO_INCIDENCIA_TIPO;";
 
             //--Fijamos los parámetros
-            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             // The code only selects the row. Update changes DESCRIPCION and COLOR and cannot move
             // a row to another code. A code that matches no row for the current company affects no
             // row.
-            lParams.Add("COD_VEHICULO_INCIDENCIA_TIPO", SqlDbType.Int, COD_VEHICULO_INCIDENCIA_TIPO);
-            lParams.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            lParams.Add("COLOR", SqlDbType.VarChar, COLOR);
+            ListaParamsProc lParams = CrearParametrosFicha();
 
             //--Ejecutamos la sentencia de actualización
-            iRowsAffected = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
-
-            //--Devolvemos el resultado de la ejecución de la sentencia
-            return iRowsAffected;
+            return InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
         }
         //--------------------------------------------------------------------------
 
@@ -158,27 +175,17 @@
         public int Delete()
         //--------------------------------------------------------------------------
         {
-            //--Declaramos las variables locales
-            string sSQL;
-            int iRowsAffected;
-            //Declara la lista de parámetros
-            ListaParamsProc lParams = new ListaParamsProc();
-
             //--Sentencia de borrado
-            sSQL = "DELETE FROM VEHICULO_INCIDENCIA_TIPO" +
+            string sSQL = "DELETE FROM VEHICULO_INCIDENCIA_TIPO" +
                 " WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO_INCIDENCIA_TIPO=@COD_VEHICULO_INCIDENCIA_TIPO;";
 
             //--Fijamos los parámetros
-            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-              // Deletes by company and code only; the description and color held in the object
-              // play no part.
-              lParams.Add("COD_VEHICULO_INCIDENCIA_TIPO", SqlDbType.Int, COD_VEHICULO_INCIDENCIA_TIPO);
+            // Deletes by company and code only; the description and color held in the object
+            // play no part.
+            ListaParamsProc lParams = CrearParametrosClave();
 
             //--Ejecutamos la sentencia de borrado
-            iRowsAffected = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
-
-            //--Devolvemos el resultado de la ejecución de la sentencia
-            return iRowsAffected;
+            return InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
         }
         //--------------------------------------------------------------------------
 
@@ -194,13 +201,8 @@
             // DESCRIPCION and COLOR are copied only when present and non-empty, so a NULL column
             // keeps the value the object already had. Loading a second row into the same object
             // can therefore mix fields from both rows.
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
-                if (dr["DESCRIPCION"].ToString().Length > 0)
-                    DESCRIPCION = dr["DESCRIPCION"].ToString();
-
-            if (dr.Table.Columns.IndexOf("COLOR") != -1)
-                if (dr["COLOR"].ToString().Length > 0)
-                    COLOR = dr["COLOR"].ToString();
+            DESCRIPCION = LeerTexto(dr, "DESCRIPCION", DESCRIPCION);
+            COLOR = LeerTexto(dr, "COLOR", COLOR);
             
             #endregion
         }
